Every icon that has a value scene is currently given the same draw order, whether it is idle, showing a win or showing a big win. When a win or big win animation reaches beyond its own cell, nothing in the draw order says it belongs in front of the value icons beside it, so a neighbour can cover it.

Value icons should be layered by state: big wins in front, then ordinary wins, then the rest. All of them must stay above icons that have no value scene, whose order must not change. Scene choice must also stay as it is.

GetIconInfo fills an IconsInfo for each entity and then, if the icon has a value node, sets DrawOrder to Int32.MaxValue. That is the only ordering decision made here, and it has two outcomes: a value icon gets the largest possible number, and an icon without a node keeps the default. This does lift value icons above ordinary ones, but it says nothing about how value icons relate to each other.

That matters because value icons are not all alike. GetValueNodeByIconId already separates three states by the drawable index: 12 or -12 selects the win scene, 12000 or -12000 selects the big win scene, and anything else uses the path as given. The comment above that choice says win and big win animations were added for the scatter, and such animations are probably larger than the idle picture. They are the ones that suffer when a neighbour is painted later.

Take two neighbouring entities, both with a value node, one with drawable index 12000 and the other with index 3. Today both leave GetIconInfo with DrawOrder 2147483647. Whatever consumes the order sees a tie, so the result rests on the order in which entities happen to arrive or on how the sort treats equal keys. The big win may end up in front, but nothing here asks for it.

The cause is that the state is worked out inside the path expression and then lost. The method that picks the scene knows that an icon is a big win, but the method that sets the draw order never learns it. I want the state decided once, from the drawable index, and used by both the scene path and the draw order. Testing 12 and 12000 a second time next to the DrawOrder assignment would be shorter, but the two tests could then drift apart.

So I introduce a small private enumeration with plain, win and big win, and one method that turns a drawable index into it. GetIconInfo reads the index once, derives the state, passes it to GetValueNodeByIconId in place of the entity, and uses it again for the order. The entity was only needed there to read the index for the path, so the private method ends up with a narrower parameter list.

For the numbers, I keep Int32.MaxValue for the big win and step down by one for each lower state. There is no room above the current value, so the layers have to grow downwards. The win layer is 2147483646 and the plain layer is 2147483645. Both remain far above the default that an icon without a value node keeps, so the separation between value icons and ordinary icons survives.

With those values, the pair from before gives 2147483647 for index 12000 and 2147483645 for index 3, so the tie is gone. A third icon with index -12 gets 2147483646 and lands between them. This relies on a higher DrawOrder being drawn further in front. That is probably so, since the present code hands out the maximum precisely to raise value icons, but it is worth confirming in the code that sorts them.

The scene path has to come out exactly as it does now, because the adjusted path is part of the IconValueDescription built right after it. With a ScenePath of "p/", index -12000 gives "p/bigWin.scene" today and still does, index 12 gives "p/win.scene", and index 3 leaves "p/" alone. Only the place where the decision is made moves; the suffix texts and the comparisons carry the same values.

I compare against both signs explicitly and do not take the absolute value first. Math.Abs throws an OverflowException for Int32.MinValue, whereas the present comparisons simply treat that index as a plain icon. Drawable indexes of that size are unlikely, but a tidier expression is no reason to introduce an exception into a draw path.

One case needs a deliberate choice. An entity may already carry a value node, and GetIconInfo then uses that node without consulting the path logic. If its drawable index has since become 12000, the attached scene may still be the one picked earlier. I let the layer follow the current index, not the scene. The index is what says the icon is winning now, and raising an idle scene during a big win does no harm, while leaving a winning icon behind its neighbours would.

Another option is to recover the state from the node by searching the pool for its description and inspecting the end of the path. That costs a search for every icon and makes the ordering depend on file names. It would also give no answer for an attached node that is not in the pool. The index is already at hand and is the source from which the path was derived in the first place.

Two icons in the same state still tie: two big wins both get 2147483647, and two plain icons both get 2147483645. I leave that alone. Nothing in the state says which of two equal winners should be in front, and ranking them by value or by reel would be an invented rule. Icons with a null node also stay outside the layering, because the order is still assigned only inside the existing null check.

The one visible consequence for other code is that a plain or ordinary win value icon no longer reports the very largest integer. Anything that tests for equality with Int32.MaxValue to recognise a value icon would now match only big wins. Such a test would be odd, but the consumers of DrawOrder should be checked for it. Game94IconWithValuesProvider creates this render system, and since the constructor keeps its parameters, that creation needs no adjustment.

A test should pin the order for indexes 12000, -12000, 12, -12 and some ordinary one, both with a node freshly fetched and with one already attached to the entity. It should also check that a missing node leaves DrawOrder at its default, and that the requested scene paths for those same indexes match the strings given above. An index such as 120 is a useful extra, since it resembles the winning ones but must be treated as plain.

@@ -4,7 +4,9 @@
  * GetValueNodeByIconId. That method reuses a pooled node or takes one from the scene cache and
  * registers it with the provider. Before the base update, Update returns every pooled scene that
  * no entity holds in its value-scene component to the cache, unregisters it and drops it from the
- * pool. ProcessEntity skips invisible entities and chooses between animated and static drawing.
+ * pool. The drawable index sorts value icons into plain, win and big win states; the state selects
+ * both the scene and the draw order, so a winning icon is drawn over the value icons beside it.
+ * ProcessEntity skips invisible entities and chooses between animated and static drawing.
  */
 using Pulse.Entities;
 using Pulse;
@@ -22,6 +24,30 @@
 {
     internal class Game94IconWithValuesRenderSystem : IconWithValuesRenderSystem
     {
+        // Drawable indexes of the winning states; the same numbers with a minus sign count too.
+        private const int WinDrawIndex = 12;
+        private const int BigWinDrawIndex = 12000;
+
+        // Endings added to ScenePath for the winning states.
+        private const string WinSceneSuffix = "win.scene";
+        private const string BigWinSceneSuffix = "bigWin.scene";
+
+        // Draw orders of icons with a value node. They fill the top of the Int32 range, so even a
+        // plain value icon stays above the icons that keep the default order.
+        private const int BigWinDrawOrder = Int32.MaxValue;
+        private const int WinDrawOrder = BigWinDrawOrder - 1;
+        private const int PlainDrawOrder = WinDrawOrder - 1;
+
+        /// <summary>
+        /// State of a value icon, taken from its drawable index.
+        /// </summary>
+        private enum ValueIconState
+        {
+            Plain,
+            Win,
+            BigWin
+        }
+
         /// <summary>
         /// All dependencies go straight to the base class, and null is passed as its last argument.
         /// </summary>
@@ -59,6 +85,9 @@
         protected override IconsInfo GetIconInfo(Entity entity)
         {
             var valueDescription = entity.Get<IconValueDescription>(_iconValueDescriptionIndex);
+            // The state is decided once here and used for both the scene and the draw order.
+            var drawIndex = entity.Get<int>(_drawIndex);
+            var iconState = GetIconState(drawIndex);
             Node valueNode = null;
             // A node attached to the entity takes priority; the pool or cache is consulted only
             // when the entity has no value-scene component.
@@ -68,7 +97,7 @@
             }
             else
             {
-                valueNode = GetValueNodeByIconId(valueDescription, entity);
+                valueNode = GetValueNodeByIconId(valueDescription, iconState);
             }
 
             // IsSingleSpinning is false when the component is missing. IsStaticIcon is true when
@@ -79,30 +108,40 @@
                 Position = GetDrawablePos(entity),
                 LineIndex = entity.Get<int>(_lineIndex),
                 ReelIndex = entity.Get<int>(_reelIndex),
-                DrawIndex = entity.Get<int>(_drawIndex),
+                DrawIndex = drawIndex,
                 IsSingleSpinning = entity.HasComponent<bool>(Engine.GetComponentIndex("SingleSpinningIndex")) && entity.Get<bool>(Engine.GetComponentIndex("SingleSpinningIndex")),
                 IsStaticIcon = !entity.HasComponent<Vector2D>(Engine.GetComponentIndex("Speed")) || entity.Get<Vector2D>(Engine.GetComponentIndex("Speed")).Y == 0
             };
-            // Any icon that has a value node gets the largest Int32 draw order; with no node,
-            // DrawOrder keeps its default.
+            // An icon that has a value node is layered by its current state, even when the node
+            // was attached to the entity earlier; with no node, DrawOrder keeps its default.
             if (ic.Icon != null)
             {
-                ic.DrawOrder = Int32.MaxValue;
+                ic.DrawOrder = GetValueDrawOrder(iconState);
             }
             return ic;
         }
 
-        private Pulse.Scene.Node GetValueNodeByIconId(IconValueDescription iconValueDescription, Entity entity)
+        /// <summary>
+        /// Big wins are drawn over wins, and wins over plain value icons.
+        /// </summary>
+        private static int GetValueDrawOrder(ValueIconState iconState)
+        {
+            switch (iconState)
+            {
+                case ValueIconState.BigWin:
+                    return BigWinDrawOrder;
+                case ValueIconState.Win:
+                    return WinDrawOrder;
+                default:
+                    return PlainDrawOrder;
+            }
+        }
+
+        private Pulse.Scene.Node GetValueNodeByIconId(IconValueDescription iconValueDescription, ValueIconState iconState)
         {
 
             // Для скаттера на просторах Эллады добавили анимации выигрыша и большого выигрыша, для этой цели отдельная сцена для скаттера
-            var drawableIndex = entity.Get<int>(_drawIndex);
-            // Drawable index 12 or -12 adds "win.scene" to ScenePath, 12000 or -12000 adds
-            // "bigWin.scene", and any other index keeps ScenePath unchanged; e.g. ScenePath "p/"
-            // with index -12000 gives "p/bigWin.scene".
-            var scenePath = drawableIndex == 12 || drawableIndex == -12 ? iconValueDescription.ScenePath + "win.scene" :
-                drawableIndex == 12000 || drawableIndex == -12000 ? iconValueDescription.ScenePath + "bigWin.scene" :
-                iconValueDescription.ScenePath;
+            var scenePath = GetStateScenePath(iconValueDescription.ScenePath, iconState);
             // The copy carrying the adjusted path becomes the pool key, so the plain, win and
             // bigWin scenes for the same value are pooled apart.
             var id = new IconValueDescription(scenePath, iconValueDescription.ValueTextNodeId, iconValueDescription.NumberValue, iconValueDescription.PositionOnReels, iconValueDescription.State);
@@ -125,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Index 12 or -12 is a win, 12000 or -12000 is a big win, any other index is plain.
+        /// </summary>
+        private static ValueIconState GetIconState(int drawIndex)
+        {
+            if (drawIndex == WinDrawIndex || drawIndex == -WinDrawIndex)
+            {
+                return ValueIconState.Win;
+            }
+            if (drawIndex == BigWinDrawIndex || drawIndex == -BigWinDrawIndex)
+            {
+                return ValueIconState.BigWin;
+            }
+            return ValueIconState.Plain;
+        }
+
+        /// <summary>
+        /// Adds the ending of a winning state to the path and keeps the path of a plain icon;
+        /// e.g. "p/" gives "p/bigWin.scene" for a big win.
+        /// </summary>
+        private static string GetStateScenePath(string scenePath, ValueIconState iconState)
+        {
+            switch (iconState)
+            {
+                case ValueIconState.BigWin:
+                    return scenePath + BigWinSceneSuffix;
+                case ValueIconState.Win:
+                    return scenePath + WinSceneSuffix;
+                default:
+                    return scenePath;
+            }
+        }
+
         protected override void ProcessEntity(Entity entity)
         {
 
